In the PDF settings dialog, unticking "JPEG compression" or "Embed Fonts" and ticking it again throws away the choice made in the matching list. JPEG quality drops to the "10" entry and font embedding goes back to "all fonts", so one stray click on the first tab silently changes the output. Ticking a box again should bring back the entry last in use, including one loaded from the settings. Ticking JPEG while its list shows "none" should also give a real quality. A box ticked with no earlier choice should keep today's defaults.

Each of the two checkboxes is tied to a list, and the pair is kept consistent by handlers on both sides. Unticking a box sets the list's SelectedIndex to -1, and ticking it with nothing selected puts in a fixed index: 0 for cfontmode, 1 for cjpegmode. That clearing is where the choice gets lost. Once the index is -1, nothing in the form knows what was there before, so the only thing the tick can do is fall back on the constant.

With JPEG quality at index 4, unticking cjpeg leaves cjpegmode at -1, and ticking it again lands on index 1, the "10" entry. With cfontmode at index 3, the same two clicks on cembedfonts end at index 0, "all fonts". In both cases the box looks exactly as it did before, so the user has little reason to look at the list again. I want those sequences to end at 4 and 3.

There is a related hole on the JPEG side. If cjpeg is already unticked and the user picks "none", the index becomes 0, and cjpeg.Checked is assigned the false it already holds, so no further handler runs and the list stays at 0. Ticking the box then does nothing to the list, because the check is only for -1. The result is a ticked JPEG box beside a list that says "none". Since I am defining what ticking means, I treat index 0 like an empty list there: any index below 1 goes back to the remembered quality.

The simplest alternative is to stop clearing the lists on untick. I reject it, because an unticked box beside a selected mode breaks the rule the handlers maintain, and the code that reads the form back probably relies on the index as much as on the checkbox. Disabling the lists instead would take away the present shortcut where choosing an entry turns the option on. So the clearing stays, and the form keeps one remembered index per list in a private field.

The natural place to record is in the list handlers, since every change of selection passes through them, whether it comes from the user or from calling code. The dialog's caller creates a new ConfigPDF and sets cfontmode.SelectedIndex and cjpegmode.SelectedIndex while loading, for instance to 3 and 1. Recording there means a loaded setting is remembered without any change on the caller's side. Recording in the checkbox handlers at untick time would miss the case where the user picks "none", because by the time cjpeg changes the list already stands at 0.

What gets recorded has to be filtered. For JPEG only an index above 0 counts, so neither "none" nor -1 overwrites the last real quality. For fonts every index from 0 up is a genuine mode, so only -1 is skipped. The fields start at 1 and 0, which are the constants used today, so the first tick on a fresh form gives the same entries as before. Setting cembedfonts.Checked to true and then choosing another index also ends as it does now, with the later index remembered.

The handlers call each other, so I check that they still settle. Ticking cjpeg with 4 remembered sets the list to 4; the list handler stores 4 again and assigns true to a box that is already true, which raises nothing. Unticking sets -1, nothing is stored, and the false assignment is again no change. The font pair behaves the same way. The comments that speak of index 0 and of the "10" entry as the fixed result become wrong, so they need to describe the remembered entry.

A test should pin the round trips: quality 4 and mode 3 survive untick and tick, and quality 4 also comes back after choosing "none" and then ticking. It should cover the unticked box with "none" showing, where ticking must give index 1 on a fresh form. Finally it should confirm that a first tick still gives 1 and 0, and that both lists still go to -1 on untick.

@@ -5,6 +5,7 @@
  * them before ShowDialog and reads them back after OK. OK and Cancel close the form through their
  * DialogResult values. Four handlers keep paired controls in step: each embedding or JPEG checkbox
  * and its list update each other, and the 128-bit radio enables the low-resolution printing box.
+ * Unticking such a checkbox clears its list, and ticking it again brings back the last entry used.
  */
 using System;
 using System.Drawing;
@@ -86,6 +87,17 @@
 		/// Erforderliche Designervariable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// Last real quality entry (index 1 to 5) selected in cjpegmode. Ticking cjpeg goes back to
+		/// it. A fresh form starts with index 1, the "10" entry.
+		/// </summary>
+		private int lastjpegmode = 1;
+		/// <summary>
+		/// Last entry selected in cfontmode. Ticking cembedfonts goes back to it. A fresh form
+		/// starts with index 0, "all fonts".
+		/// </summary>
+		private int lastfontmode = 0;
 
 		public ConfigPDF()
 		{
@@ -590,19 +602,24 @@
 
 		/// <summary>
 		/// Index 0 is "none", so only a real quality entry (indexes 1 to 5) turns JPEG compression
-		/// on. No selection (-1) turns it off too.
+		/// on. No selection (-1) turns it off too. Neither of those two replaces the remembered
+		/// quality.
 		/// </summary>
 		private void cjpegmode_SelectedValueChanged(object sender, System.EventArgs e)
 		{
+			if (cjpegmode.SelectedIndex > 0)
+				lastjpegmode = cjpegmode.SelectedIndex;
 			cjpeg.Checked = cjpegmode.SelectedIndex > 0;
 		}
 
 		/// <summary>
-		/// Any selected mode turns embedding on, including index 0 "all fonts". Only no selection
-		/// (-1) leaves it off.
+		/// Any selected mode turns embedding on, including index 0 "all fonts", and is remembered.
+		/// Only no selection (-1) leaves it off.
 		/// </summary>
 		private void cfontmode_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			if (cfontmode.SelectedIndex >= 0)
+				lastfontmode = cfontmode.SelectedIndex;
 			cembedfonts.Checked = cfontmode.SelectedIndex >= 0;
 		}
 
@@ -615,25 +632,25 @@
 		{
 			if ( !cembedfonts.Checked )
 				cfontmode.SelectedIndex = -1;
-			// If a mode is already selected, ticking the box keeps it rather than resetting to
-			// index 0.
+			// If a mode is already selected, ticking the box keeps it. Only an empty list goes back
+			// to the remembered mode.
 			if ( cembedfonts.Checked && cfontmode.SelectedIndex == -1)
-				cfontmode.SelectedIndex = 0;
-		}
-
-		/// <summary>
-		/// Ticking the box with no quality chosen picks index 1, the "10" entry. Unticking clears
-		/// the list. The list's handler then sets Checked to the value it already has, so this does
+				cfontmode.SelectedIndex = lastfontmode;
+		}
+
+		/// <summary>
+		/// Ticking the box with no quality chosen picks the remembered one. Unticking clears the
+		/// list. The list's handler then sets Checked to the value it already has, so this does
 		/// not loop.
 		/// </summary>
 		private void cjpeg_CheckedChanged(object sender, System.EventArgs e)
 		{
 			if (!cjpeg.Checked)
 				cjpegmode.SelectedIndex = -1;
-			// An existing quality selection survives ticking the box, and only an empty list is
-			// given the default.
-			if (cjpeg.Checked && cjpegmode.SelectedIndex == -1)
-				cjpegmode.SelectedIndex = 1;
+			// An existing quality selection survives ticking the box. An empty list and "none"
+			// (index 0) both go back to the remembered quality.
+			if (cjpeg.Checked && cjpegmode.SelectedIndex < 1)
+				cjpegmode.SelectedIndex = lastjpegmode;
 		}
 
 	}
